Hold-to-talk is reserved for a single object: a conversation opens after a held button only if its object is named Item_Book, and the hold always takes one second. Designers should be able to turn the same behaviour on for any conversation the player starts by pressing the button inside a trigger zone, and choose how long the hold lasts. Letting go of the button should undo a hold only when one is actually running, Item_Book included. Otherwise, Item_Book must keep working as it does now without being set up again, and all other conversations must still open on a plain press.

Update chooses between two input styles by comparing gameObject.name with "Item_Book". Any other name goes straight to detectButtonDown with showConversation, so a plain press opens the conversation. Only the book gets holdButton on press and cancelButton on release. The length is just as fixed, because holdButton passes the literal 1f to playSquareProcess. The hold machinery itself has nothing to do with books. The name check is the only thing keeping a designer from using it elsewhere, and renaming an NPC to Item_Book is no sensible way round that.

I want two inspector fields beside the existing public options: holdToTalk, false by default, and holdSeconds, 1f by default. A new ActivationType value looks tempting, but it mixes two questions. The enum says where a conversation becomes available, while this option says what gesture opens it. Another value would also need its own handling wherever the type is examined. Callers assign _activationType directly with EVENT and ZONE_EVENT, and a separate flag leaves those assignments meaning what they mean today.

The book has to keep working without anyone touching its scene object, so I keep the name as a second way in. A small virtual method, usesHoldToTalk, returns holdToTalk or the name match, and Update asks it instead of comparing the string itself. Components already saved in scenes have no stored value for the new fields, so they should come up with the initialisers: no hold, and one second if a hold is ever used.

The release side needs care before more objects use it. In the hold branch, detectButtonUp calls cancelButton whenever the conversation is available and not showing, without asking whether a hold is running. cancelButton is written to undo holdButton: it shows the tutorial again, ends the player's conversation and blocks jumping. A player who walks into the zone with the button already down and then lets go has nothing to undo, yet gets all of that. The release following a press that closes a conversation can probably land there too. I route the release through releaseButton, which calls cancelButton only while _isInProcess is true. This changes the book as well, and deliberately so.

I put that check in a separate method and not inside cancelButton. cancelButton is virtual, so a subclass may replace it, and a guard inside it would disappear with the replacement. The cancel on leaving the zone keeps calling cancelButton directly.

Take an object named Guard with holdToTalk true and holdSeconds 2, available and not yet showing. Under the present lines the name differs from Item_Book, so one press calls showConversation at once. Under the new lines the press calls holdButton, which passes 2 to playSquareProcess, and letting go after half a second cancels. With holdToTalk false, Guard still opens on the press. Item_Book with untouched fields still passes 1. If the button comes up over the book with _isInProcess false, cancelButton runs today and does not run afterwards.

The hold branch also depends on _canShowConversation, which belongs to the zone that waits for a press, so I document holdToTalk as a ZONE_EVENT option. For the other types Update falls through to the plain press. A Range from 0.1 to 5 keeps the inspector away from zero or negative durations; it does not restrict code that assigns the field. The duration is read when a hold starts, so changing it midway affects only the next one. The comments that promise one second and a book-only rule become false and have to change too.

Tests should pin four things: a default ZONE_EVENT controller opens on a single press; one with holdToTalk set does not open on the press and passes its own duration along; an object named Item_Book still holds for one second with holdToTalk false; and a release with no hold running leaves the player's canJump alone, while a release during a hold still sets it to false.

@@ -62,6 +62,18 @@
         /// which the flag is cleared.
         /// </summary>
         public bool haveTime = false;
+        /// <summary>
+        /// When true, a ZONE_EVENT conversation opens only after the button has been held for
+        /// holdSeconds, instead of on a plain press. The other activation types ignore it. An
+        /// object named Item_Book behaves as if this were always true.
+        /// </summary>
+        public bool holdToTalk = false;
+        /// <summary>
+        /// How long the button must be held, in seconds. It is read when a hold starts, so a
+        /// change made during a hold only affects the next one.
+        /// </summary>
+        [Range(0.1f, 5f)]
+        public float holdSeconds = 1f;
 
         protected ConversationInterface _conversationUI;
         protected ConversationInfo _currentConverInfo;
@@ -602,8 +614,17 @@
         }
 
         /// <summary>
+        /// Tells Update which input style to use. The name check keeps existing Item_Book objects
+        /// on hold-to-talk without having to set holdToTalk on them.
+        /// </summary>
+        protected virtual bool usesHoldToTalk()
+        {
+            return holdToTalk || gameObject.name == "Item_Book";
+        }
+
+        /// <summary>
         /// Starts hold-to-talk: it hides the tutorial prompts, starts the player's conversation
-        /// state, and runs a one-second square process that calls callShow if it completes.
+        /// state, and runs a square process of holdSeconds that calls callShow if it completes.
         /// </summary>
         protected virtual void holdButton(string message)
         {
@@ -612,7 +633,19 @@
             _tutorialPlayer.SetActive(false);
             _actionHoldButton = callShow;
             _player.GetComponent<Player>().startConversation();
-            _processButtons.playSquareProcess(1f, _actionHoldButton);
+            _processButtons.playSquareProcess(holdSeconds, _actionHoldButton);
+        }
+
+        /// <summary>
+        /// Handles the button coming up. A release without a hold in progress, such as one whose
+        /// press happened outside the zone, has nothing to undo and is ignored.
+        /// </summary>
+        protected virtual void releaseButton(string message)
+        {
+            if (_isInProcess)
+            {
+                cancelButton(message);
+            }
         }
 
         /// <summary>
@@ -635,14 +668,14 @@
         }
 
         /// <summary>
-        /// Polls button 4 every frame while a current entry exists. Only an object named Item_Book
-        /// uses hold-to-talk; every other object shows on a plain press.
+        /// Polls button 4 every frame while a current entry exists. Objects for which
+        /// usesHoldToTalk is true need a held button; every other object shows on a plain press.
         /// </summary>
         protected virtual void Update()
         {
             if (_currentConverInfo != null)
             {
-                if (gameObject.name != "Item_Book")
+                if (usesHoldToTalk() == false)
                 {
                     _control.detectButtonDown(4, showConversation, false);
                 }
@@ -653,7 +686,7 @@
                     if (_canShowConversation && !_isShowConversation)
                     {
                         _control.detectButtonDown(4, holdButton, false);
-                        _control.detectButtonUp(4, cancelButton);
+                        _control.detectButtonUp(4, releaseButton);
                     }
                     else
                     {
